When a rename reaches a remote target visualization client, the refactoring can end without touching the start visualization, and nothing says why. Nodes that carry no rename, renames at another position, repeated renames and missing view settings are all passed over in silence. That includes a repeated rename asking for a different name than the one already stored. We want diagnostic output that tells what was written, what was skipped and for which reason, with a closing overview per run. It should stay quiet unless switched on, and rename results must not change.

The loop in Perform takes each cross reference node through a series of filters before it writes anything. A node whose operation is not an IRefactoringRenameOperation is dropped, then a node whose combined position is not StartVisu or has already been used, then any node for which ViewSettings is null. Each of these ends in a bare continue. The only thing that leaves the method is bChanged, so a false result looks the same whichever filter was responsible.

That matters because the skips do not mean the same thing. A rename at another position is probably ordinary: the object is referenced, but not through its start visualization. Missing view settings are different, since a rename that was meant for StartVisu then has nowhere to go and the client may be left pointing at the old name. Someone looking into a stale start visualization currently has to attach a debugger to tell these cases apart.

The position filter also folds two questions into one condition. It asks whether the position differs from StartVisu and whether idsUsed already contains it, and treats both answers alike. I want to separate them, because a repeated node is only harmless when it asks for the name that was already written. For that comparison I need the first name, and idsUsed is the natural place to keep it: its values are null today and its comment says only the keys matter. I store operation.NewName there and correct the comment.

Take two rename nodes, both at StartVisu, the first with NewName "Main_Start" and the second with "Main_Start2". Under the present lines the first is written, the second hits ContainsKey and is skipped, and the method returns true with no hint of the disagreement. Under the new lines StartVisu still becomes "Main_Start" and the result is still true, but a warning names both values and the closing entry counts one repeated node. If both nodes carry "Main_Start", there is no warning, only the count.

Now take a single StartVisu rename to "Main_Start" on a client whose ViewSettings is null. Today it is skipped and the result is false. Afterwards it is still skipped and still false, but a warning says that the rename to "Main_Start" was not applied because there are no view settings, and the overview shows one such node. Nothing is entered in idsUsed in that case, so a second node at the same position would go through the same check and produce its own warning, which is accurate.

For the output I use a TraceSource from System.Diagnostics. The Core.Messages namespace is imported, and a message shown to the user could be sent through it, but I would have to check how that is meant to be called, and user-facing messages are the wrong channel for notes on normal skips anyway. A TraceSource is off until someone configures a level for its name, which keeps ordinary runs quiet. Its calls also depend on the TRACE symbol, so it is worth checking that release builds define it.

The levels follow how surprising each case is. A rename at another position is Verbose, because there may be many of them. A conflicting second name and missing view settings are warnings. The write itself and the overview are informational. Nodes without a rename operation are only counted, since there is no new name to report for them and an entry per node would add noise.

The closing entry sits just before the return. If tRemoteVisuClient is null, counts would say nothing useful, so that case gets its own warning instead. Otherwise the entry gives bChanged and the four skip counts, which together explain a false result at a glance. The counters feed this entry alone and never influence the return value.

One limit is that the entries do not say which object was processed. Perform receives an IMetaObject, which probably offers a name or an identifier, but I would rather confirm the right member before relying on it. I also leave out the previous StartVisu value: reading it purely for diagnostics would add a call on the settings object that the write does not need today. The new name and the skip reason already cover the main question.

A test should attach a listener to the source and pin down both sides. With two conflicting StartVisu renames, the first name must remain, the result must be true, and exactly one warning must contain both names. With null view settings, the result must be false and one warning must appear per affected node. With a rename at some other position only, the result must be false with no warnings and an overview counting that node. Finally, the same inputs with the source left at its default level should give the same results and no output at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Refactoring;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -21,6 +22,9 @@
     [TypeGuid("{3A8A04E6-4125-4B8B-91E9-C721569D993F}")]
     public class RemoteTargetVisualizationObjectRefactoringSupport : AbstractRefactoringSupport, ISupportExternalRefactoring
     {
+        // Stays silent until a level is configured for this source name.
+        private static readonly TraceSource s_trace = new TraceSource("RemoteTargetVisualizationRefactoring");
+
         #region ISupportExternalRefactoring Members
 
         public bool Supports(Type operation, Type objectType, Type[] embeddedObjectTypes)
@@ -43,9 +47,14 @@
         public bool Perform(RefactoringExecutionPerformerEventArgs refactoringEvent, IMetaObject mo, ICrossRefCollection crossReferences)
         {
             bool bChanged = false;
-            // Only the keys matter here: a combined position that has already been renamed is
-            // skipped if a second node carries it, and the values stay null.
+            // Maps each combined position that has already been renamed to the name written for it.
+            // A second node at that position is skipped; the name shows whether the two agree.
             Dictionary<long, Object> idsUsed = new Dictionary<long, Object>();
+            // Skipped nodes by reason, for the closing trace entry only.
+            int nWithoutRename = 0;
+            int nOtherPosition = 0;
+            int nRepeated = 0;
+            int nWithoutSettings = 0;
            
             IDictionary<long, ICrossRefCollection>  crossRefBySourceId = crossReferences.SplitByPositionId();
 
@@ -65,18 +74,41 @@
                         // operation is not a rename are ignored.
                         IRefactoringRenameOperation operation = refCollection[node] as IRefactoringRenameOperation;
                         if (operation == null)
+                        {
+                            nWithoutRename++;
                             continue;
+                        }
 
                         // Position and offset are merged into one key and compared with the view
                         // enumeration, so only the StartVisu slot gets through.
                         long lCombinedPos = PositionHelper.CombinePosition(node.Position, node.PositionOffset);
-                        if (lCombinedPos != (long)RemoteTargetVisualizationHelper.RemoteTargetView.StartVisu ||
-                            idsUsed.ContainsKey(lCombinedPos))
+                        if (lCombinedPos != (long)RemoteTargetVisualizationHelper.RemoteTargetView.StartVisu)
+                        {
+                            nOtherPosition++;
+                            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Rename to '{0}' skipped: position {1} is not the start visualization.", operation.NewName, lCombinedPos);
                             continue;
+                        }
+
+                        Object writtenName;
+                        if (idsUsed.TryGetValue(lCombinedPos, out writtenName))
+                        {
+                            // The first name stays in place; only a differing second one is worth a warning.
+                            nRepeated++;
+                            if (!object.Equals(writtenName, operation.NewName))
+                                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                    "Rename to '{0}' skipped: start visualization was already set to '{1}'.", operation.NewName, writtenName);
+                            continue;
+                        }
 
                         IRemoteTargetVisualizationViewSettings viewSettings = tRemoteVisuClient.ViewSettings;
                         if (viewSettings == null)
+                        {
+                            nWithoutSettings++;
+                            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Rename to '{0}' not applied: the client has no view settings.", operation.NewName);
                             continue;
+                        }
 
                         // The filter above lets only StartVisu reach this switch, so it has a
                         // single case.
@@ -85,13 +117,27 @@
                             case RemoteTargetVisualizationHelper.RemoteTargetView.StartVisu:
                                 viewSettings.StartVisu = operation.NewName;
                                 bChanged = true;
-                                idsUsed.Add(lCombinedPos, null);
+                                idsUsed.Add(lCombinedPos, operation.NewName);
+                                s_trace.TraceInformation("Start visualization set to '{0}'.", operation.NewName);
                                 break;
 
                         }
                     }
                 }
             }
+
+            if (tRemoteVisuClient == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Rename not applied: the object is not a remote target visualization client.");
+            }
+            else
+            {
+                s_trace.TraceInformation(
+                    "Start visualization changed: {0}. Nodes skipped: {1} without rename, {2} at other positions, {3} repeated, {4} without view settings.",
+                    bChanged, nWithoutRename, nOtherPosition, nRepeated, nWithoutSettings);
+            }
+
             // True once at least one StartVisu rename has been written.
             return bChanged;
         }
